The scale members of a scaled detail settings occurrence only work when Master itself has a modifiable view scale, yet a caller cannot find that out from the occurrence: it offers the members regardless, and a mismatch surfaces as a bare cast failure. That requirement is also repeated as a separate cast in every scale member. Callers should be able to ask the occurrence whether its scale is usable. When it is not, each scale member should still throw InvalidCastException, with a message saying that the master settings lack a modifiable scale. Occurrences whose Master supports scaling must behave as now.

The scale members of this occurrence hold no state of their own. ScaleFormat, ScaleText, Scale and ScaleNeverSet each cast Master to IHasModifiableViewScale in both the getter and the setter, while RecentScales and PurgeRecentScales do it once each. That makes ten copies of the same cast, and the only explanation of what it demands is a comment inside the ScaleFormat getter, which refers the reader to "the matching casts in the scale members below".

The underlying problem is a gap between two types. Master is typed as IScaledDetailSettings, and nothing in that static type promises IHasModifiableViewScale, which is why the casts exist at all. The occurrence, on the other hand, implements IHasModifiableViewScale itself, whatever Master happens to be. A caller who writes a type test against the occurrence therefore always gets true, even when the first read of Scale is going to throw.

The failure is also hard to interpret. The runtime's message for a failed cast normally gives the two types involved, but it does not say that the object in question is the master of an occurrence. Someone holding an occurrence that plainly has a Scale property has to work out from the stack trace that the complaint is about a different object.

I want two things from the rewrite. The first is a public answer to the question "can I use the scale here", which I call HasModifiableScale. It is simply whether Master is an IHasModifiableViewScale. The second is one private accessor, ModifiableScale, which performs the conversion for all the forwarding members and explains a mismatch in terms of the master settings.

With the accessor in place, each forwarding member shrinks to a single expression per getter or setter. I write those on one line, because the long brace layout only made room for the cast and its comment. The comment in the ScaleFormat getter moves to the accessor in substance, since that is now the one place where the requirement is enforced.

The exception type stays InvalidCastException. A caller that already catches it around a scale read may exist somewhere, and switching to NotSupportedException or InvalidOperationException would break that caller for no real gain. Only the message text differs, and it still includes the full name of the master's type, so the most useful part of the runtime's wording is not lost.

One tempting alternative is to make the members tolerant: return some neutral scale from the getter and ignore the setter when Master has no modifiable scale. I reject that. A made-up scale would flow into SettingsScale and SettingsLineStyleScale and change sizes silently, and an ignored write would look like a successful one. Throwing is the right behaviour here, and what is missing is a way to avoid provoking it.

Another alternative is to check the type when the occurrence is constructed. That would reject occurrences that can be created today and whose other members probably work perfectly well. ScaledDetailSettings creates its occurrence by passing itself as the original, and CreateOccurrence in this class passes the current occurrence, so construction is a common path that should not acquire a new way to fail. The scale requirement belongs to the scale members only.

Null needs a little care. Today, if Master is null, the cast succeeds on the null reference and the member access then throws NullReferenceException. If the accessor tested only the result of the as conversion, it would treat a null Master as a wrong type, and asking it for its type name would fail inside the message construction. So the accessor throws its own exception only when Master is non-null and the conversion yields null. A null Master passes through as null and fails at the member access, exactly as it does now. HasModifiableScale answers false in that case, which is the correct advice.

The accessor reads Master once into a local variable and works on that. The converted object and the type name in the message then come from the same reference. Nothing is remembered between calls, so every read and write still acts on whatever Master returns at that moment, which is also how the present casts behave.

Take a Master that implements IHasModifiableViewScale and has a Scale of 0.5. Under the present lines, reading Scale on the occurrence casts Master and returns 0.5, and assigning 2.0 sets that value on Master. Under the new lines, ModifiableScale returns the same Master object, so the read gives 0.5, the assignment of 2.0 reaches the same setter, and HasModifiableScale is true.

Now take a Master whose type, say PlainSettings, implements IScaledDetailSettings but not IHasModifiableViewScale. At present, reading Scale throws InvalidCastException with the runtime's own text, and the caller has had no warning. Afterwards HasModifiableScale returns false, so a careful caller can skip the read. A caller that reads Scale anyway still gets InvalidCastException, but the message says that the master detail settings of that type do not support a modifiable view scale.

Some supporting text has to follow. The file's header comment describes how the occurrence forwards to Master, so it should also mention the new question, the failure, and the fact that SettingsScale and SettingsLineStyleScale read Scale and therefore fail in the same way. InvalidCastException needs the System namespace, so that import joins the existing ones. The type names this file uses are unlikely to clash with anything in System, though a normal build will confirm that.

A test should use two small masters, one with a modifiable scale and one without. For the first, it should check that all four properties read and write through to the master, that RecentScales returns the master's own list, and that PurgeRecentScales reaches the master. For the second, it should check that HasModifiableScale is false, and that every scale member, setters included, throws InvalidCastException with the master's type name in the message. A chained occurrence obtained through CreateOccurrence deserves the same HasModifiableScale check, because its answer depends on what the base class returns as Master for a nested occurrence.

@@ -5,8 +5,12 @@
  * returns, so setting Scale through this occurrence changes the state held by that Master object.
  * CreateOccurrence chains occurrences by passing this as the original of the next one. Both
  * explicit detail-settings interfaces return the occurrence itself, so callers asking for settings
- * receive this wrapper rather than Master.
+ * receive this wrapper rather than Master. The occurrence has the scale members whatever Master
+ * is; HasModifiableScale tells whether Master supports them, and if it does not they throw an
+ * InvalidCastException that names the type of Master. SettingsScale and SettingsLineStyleScale
+ * read Scale and so fail in the same way.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio;
 using OblaLio.Annotations;
@@ -54,68 +58,72 @@
 			return new ScaledDetailSettingsOcc(instance, this);
 		}
 
-		public IScaleFormat ScaleFormat
-		{ 
+		/// <summary>
+		/// True if Master has a modifiable view scale. This occurrence always implements
+		/// IHasModifiableViewScale, so a type test on it says nothing about Master; ask here
+		/// before using the scale members, SettingsScale or SettingsLineStyleScale.
+		/// </summary>
+		public bool HasModifiableScale
+		{
+			get { return Master is IHasModifiableViewScale; }
+		}
+
+		/// <summary>
+		/// Master as the holder of the view scale. All scale members below go through here.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// Master does not implement IHasModifiableViewScale.
+		/// </exception>
+		private IHasModifiableViewScale ModifiableScale
+		{
 			get
 			{
-			 // Master must implement IHasModifiableViewScale; otherwise this cast, like the
-			 // matching casts in the scale members below, throws InvalidCastException.
-			 return ((IHasModifiableViewScale)Master).ScaleFormat;
+				IScaledDetailSettings master = Master;
+				IHasModifiableViewScale modifiable = master as IHasModifiableViewScale;
+				// A null Master is not a wrong type: it is passed on and fails at the member access.
+				if (modifiable == null && master != null)
+				{
+					throw new InvalidCastException(string.Format(
+						"The master detail settings of type {0} do not support a modifiable view scale.",
+						master.GetType().FullName));
+				}
+				return modifiable;
 			}
-			set
-			{
-			    ((IHasModifiableViewScale)Master).ScaleFormat = value;
-			}
+		}
+
+		public IScaleFormat ScaleFormat
+		{
+			get { return ModifiableScale.ScaleFormat; }
+			set { ModifiableScale.ScaleFormat = value; }
 		}
 
 
 		public string ScaleText
-		{ 
-			get
-			{
-				return ((IHasModifiableViewScale)Master).ScaleText;
-			}
-			set
-			{
-			   ((IHasModifiableViewScale)Master).ScaleText = value;
-			}
+		{
+			get { return ModifiableScale.ScaleText; }
+			set { ModifiableScale.ScaleText = value; }
 		}
 
 		public double Scale
-		{ 
-			get
-			{
-				return ((IHasModifiableViewScale)Master).Scale;
-			}
-			set
-			{
-				((IHasModifiableViewScale)Master).Scale = value;
-			}
+		{
+			get { return ModifiableScale.Scale; }
+			set { ModifiableScale.Scale = value; }
 		}
 
 		public bool ScaleNeverSet
-		{ 
-			get
-			{
-				return ((IHasModifiableViewScale)Master).ScaleNeverSet;
-			}
-			set
-			{
-			  ((IHasModifiableViewScale)Master).ScaleNeverSet = value;
-			}
+		{
+			get { return ModifiableScale.ScaleNeverSet; }
+			set { ModifiableScale.ScaleNeverSet = value; }
 		}
 
 		public IList<Pair<double, IScaleFormat>> RecentScales
 		{
-			get
-			{
-			   return ((IHasModifiableViewScale)Master).RecentScales;
-			}
+			get { return ModifiableScale.RecentScales; }
 		}
 
 		public void PurgeRecentScales()
 		{
-			((IHasModifiableViewScale)Master).PurgeRecentScales();
+			ModifiableScale.PurgeRecentScales();
 		}
 		
 		IScaledDetailSettings IHasScaledDetailSettings.DetailSettings
